The tinnitus part of the device guide applies two different rules about which button gestures count. IsSupported accepts any gesture that selects a tinnitus level control, even on a side whose stimulus is off, while BuildSubSection drops such a gesture unless end-to-end control or a CROS fitting applies. The factory can therefore claim support on the strength of a gesture it never describes. Both should follow the stricter rule that BuildSubSection uses now. The gesture filter and the text mappings also repeat themselves heavily and should be made readable, with every text and every unmapped-combination error staying as it is.

I start from the disagreement between IsSupported and BuildSubSection, because it is the one place where the repetition in this class leads to a wrong answer. IsSupported ends by asking whether any right gesture, or failing that any left gesture, selects a tinnitus level control. It does not look at which side has the stimulus enabled when it asks that. BuildSubSection begins with the same gestures but then decides, side by side, whether they may be used at all.

The rule in BuildSubSection is precise. A side keeps its gestures if its own stimulus is enabled. It also keeps them if the other side's stimulus is enabled and either one of its gestures has IsE2ESelected set or IsCrosFitting is true. Otherwise it contributes an empty list. That rule is written out twice, once for the right and once for the left with the names swapped, and a third, looser version of it lives in IsSupported.

A concrete case shows the gap. Say the stimulus is on for the left and off for the right, the fitting is not CROS, the only tinnitus level gesture sits on the right, and IsE2ESelected is false for it. No T2 remote is set to tinnitus. With tinnitus among the offered functions, the present getter finds the right gesture and returns true. BuildSubSection then evaluates ((false || false) && true) || false for the right, which is false, and so uses an empty list. The left has no gestures either, so there is nothing to describe from gestures.

With the rule in one method, GetReportableGestures, the same input gives false for the right side's own stimulus and false for being reached from the other side, so it returns nothing. The left returns nothing because it has no tinnitus gesture. IsSupported is then false, which matches what BuildSubSection can describe. If I set IsE2ESelected on that right gesture, the other side's stimulus is on and the gesture is reached from there, so both members accept it, and the getter returns true as it does today.

I make IsSupported stricter rather than BuildSubSection looser. Relaxing the filter would print instructions for a button on an instrument whose tinnitus stimulus is off and that has no link to the other side, which misleads the person reading the guide. The filter already expresses the considered rule, including the exceptions for end-to-end control and CROS, so the getter is the one that has to move. This is the only result a caller can see differently.

The new method takes a side and works out for itself which instrument is its own and which is the other one. That lets the two mirrored expressions collapse into one, and a later adjustment to the rule cannot reach the right and miss the left. It also turns the filtered query into an array. At present the Where query is deferred, so the Any call and the descriptor builder each run it again; taking the gestures once means the decision and the description rest on the same set.

The guard on SelectionManager stays in the getter. A null SelectionManager makes the lifted expression null, which is not true, and the result is false before any gesture is fetched. The requirement that tinnitus be among the offered functions stays as well, and the right side is still asked before the left. The preceding branch that returns true for a T2 remote is left alone, so a fitting that qualifies that way is unaffected by the tighter gesture rule.

The second half of the work is the text mapping for binaurally equal settings. Its switch matches on the pair of switch type and IsWired, and because four of the texts exist in a plain and a Cornerport form, the condition for each of those is written twice. Seven locals, f1 to f7, are declared only so that a guard can assign function to them. They carry no information, since function is already a local, and they make a reader look for a difference that is not there.

I switch on the switch type alone and let IsWired choose between the two keys inside the arm. For a wired three-step short press with a tinnitus sprinkler function, the present lines reach the arm that returns the text for TinnitusSprinkler3StepCornerport. The new lines match the single short-press sprinkler arm and pick the same key because IsWired is true. Unwired, both give TinnitusSprinkler3Step. The arms choose a key and the translation happens once afterwards.

The rocker needs separate treatment, because it is the only binaural text that is formatted with side names. I do not want to run every binaural text through string.Format just to make the code uniform: a translation that happened to contain a brace would then behave differently. So the rocker is handled before the switch and gets its own method, which puts the raising side first. For a non-wired three-step short press with TinnitusLeftRaiseRightLower, the present lines format TinnitusRocker with left and then right, and the new method does exactly that.

The conditions in front of the rocker have to be exact. Today the rocker arms need a three-step switch, no wiring, and a short or extended press. A wired rocker falls through to the later arms, and a two-step switch returns its button text whatever the function is. The new check demands all of those conditions together, so the other cases still go on to the switch. That matters most for the two-step case, where testing only the function would wrongly produce rocker wording.

The one-side mapping is simpler: every arm already formats its label with the same side name. Choosing the key in the switch and formatting once at the end gives the same string, for example TN_Label_2step with the side name for a two-step short press. I leave wiring out of it, as now, since none of the labels there has a wired variant. Both mappings share a small test for a tinnitus sprinkler, which still checks IsTinnitusLevelControl before IsSprinkler.

The unmapped cases deserve care because they throw. Both switches keep their final NotImplementedException arm with the same message, and the rotate arm still comes just before it. I declare the chosen key with var, so the switch takes the keys' own type. I considered a lookup table instead, but several arms ignore the gesture or the function, and a table would need many duplicate entries or a notion of wildcards, which is harder to read than ordered arms.

Tests should pin down the support rule first: left on and right off with a lone right gesture, once plain, once with IsE2ESelected, once in a CROS fitting, and the same with the sides swapped. Both sides on must keep everything. For the texts, each switch type, wiring, gesture and function combination should give the string it gives today, including the order of the side names in both rockers and the exceptions. UserControlsSectionViewModel constructs this factory with four arguments and that constructor is untouched. How it uses IsSupported still has to be checked, though a truthful false is probably what it wants.

@@ -1,8 +1,8 @@
 /*
  * Builds the tinnitus-level subsection of the device guide report from the user control gestures
  * of both instruments. IsSupported requires the tinnitus stimulus to be enabled on at least one
- * side. It then needs either a T2 remote set to tinnitus or a gesture that selects a tinnitus
- * level control. BuildSubSection keeps each side's tinnitus gestures, turns them into descriptors
+ * side. It then needs either a T2 remote set to tinnitus or a tinnitus level gesture that
+ * GetReportableGestures keeps. BuildSubSection turns those same gestures into descriptors
  * through the parent view model, and hands them to BuildSubSectionStrings. The parent then calls
  * back into the one-side or binaurally-equal string method for each descriptor. All instrument,
  * gesture and wiring state is read through the base class from the parent section.
@@ -77,22 +77,11 @@
             }
 
             // Otherwise fall through to check if user control functions contain tinnitus
-            if (SelectionManager?.Functions.Any(x => x.FunctionType == UserControlFunctionType.Tinnitus) is true)
-            {
-                // A null SelectionManager makes the condition null, which is not true, so the
-                // getter ends at false. Having tinnitus among the offered functions is not enough:
-                // a gesture on the right or left must actually select a tinnitus level control.
-                if (GetGestures(Side.Right).Any(x => x.SelectedFunction.IsTinnitusLevelControl()))
-                {
-                    // If Right side contains a tinnitus function, return supported.
-                    return true;
-                }
-                // Otherwise, the left side must contain a tinnitus function
-                return GetGestures(Side.Left).Any(x => x.SelectedFunction.IsTinnitusLevelControl());
-            }
-
-            // No user control function controls tinnitus
-            return false;
+            // A null SelectionManager makes the condition null, which is not true, so the getter
+            // returns false. Having tinnitus among the offered functions is not enough either: the
+            // right or left must have a gesture that BuildSubSection would describe.
+            return SelectionManager?.Functions.Any(x => x.FunctionType == UserControlFunctionType.Tinnitus) is true
+                && (GetReportableGestures(Side.Right).Any() || GetReportableGestures(Side.Left).Any());
 
         }
     }
@@ -118,22 +107,9 @@
             return null;
         }
 
-        // This is a deferred Where query, so the Any calls below and the descriptor builder each
-        // enumerate the right gestures again.
-        IEnumerable<IGestureViewModel> rightGestures = GetGestures(Side.Right).Where(x => x.SelectedFunction.IsTinnitusLevelControl());
-        // Right gestures are kept if the right side has tinnitus enabled. They are also kept when
-        // the left side has it enabled and either some right gesture is E2E selected or this is a
-        // CROS fitting. For example, right off, left on, no E2E and not CROS gives an empty list.
-        var filteredRightGestures = ((rightGestures.Any(x => x.IsE2ESelected) || IsCrosFitting) && leftSideTinnitus) || rightSideTinnitus
-            ? rightGestures
-            : new List<IGestureViewModel>();
-
-        var leftGestures = GetGestures(Side.Left).Where(x => x.SelectedFunction.IsTinnitusLevelControl());
-        // This mirrors the right-side rule with the sides swapped, so a side whose stimulus is off
-        // contributes gestures only through E2E or CROS.
-        var filteredLeftGestures = ((leftGestures.Any(x => x.IsE2ESelected) || IsCrosFitting) && rightSideTinnitus) || leftSideTinnitus
-            ? leftGestures
-            : new List<IGestureViewModel>();
+        // IsSupported asks the same method, so it never counts a gesture that is dropped here.
+        IEnumerable<IGestureViewModel> filteredRightGestures = GetReportableGestures(Side.Right);
+        IEnumerable<IGestureViewModel> filteredLeftGestures = GetReportableGestures(Side.Left);
 
         // The descriptors produced here decide whether each setting is rendered per side or once
         // as binaurally equal.
@@ -178,45 +154,47 @@
     /// <inheritdoc />
     protected override string CreateSubSectionStringsForBinaurallyEqualSettings(UserControlAttributes userControlAttributes)
     {
-        // Both side names are needed because the rocker texts name the raising side first and the
-        // lowering side second.
-        string rightSideStr = GetLowercaseSideString(FittingSide.Right);
-        string leftSideStr = GetLowercaseSideString(FittingSide.Left);
-
         CircuitConfiguration circuitConfiguration = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
 
         var gesture = userControlAttributes.Gesture;
         var function = userControlAttributes.Function;
 
-        // These locals only alias function inside the when guards and are never read after the
-        // switch.
-        UserControlFunction f1, f2, f3, f4, f5, f6, f7;
+        // Only the rocker texts take side names, so they are built apart from the others. They
+        // apply only when not wired; a wired rocker goes on to the switch below.
+        bool isRocker = function == UserControlFunction.TinnitusRightRaiseLeftLower
+            || function == UserControlFunction.TinnitusLeftRaiseRightLower;
+        if (isRocker
+            && circuitConfiguration.SwitchType == SwitchType.ThreeStep
+            && !IsWired
+            && (gesture.IsShortPress() || gesture.IsExtendedPress()))
+        {
+            return CreateRockerText(userControlAttributes);
+        }
+
         // Arms are tried top to bottom. UpDown and DownUp match on a three-step switch whatever
-        // the gesture. Rocker arms apply only when not wired, while sprinkler arms have wired and
-        // unwired texts. A two-step switch ignores wiring and function. Rotate is checked after
-        // all of these for any switch type, and every other combination throws. For example, a
-        // non-wired three-step short press with TinnitusLeftRaiseRightLower formats the rocker
-        // text with the left string before the right.
-        string retval = (circuitConfiguration.SwitchType, IsWired) switch
-        {
-            (SwitchType.ThreeStep, false) when function == UserControlFunction.TinnitusUpDown => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusUpDown),
-            (SwitchType.ThreeStep, true) when function == UserControlFunction.TinnitusUpDown => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusUpDownCornerport),
-            (SwitchType.ThreeStep, false) when function == UserControlFunction.TinnitusDownUp => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusDownUp),
-            (SwitchType.ThreeStep, true) when function == UserControlFunction.TinnitusDownUp => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusDownUpCornerport),
-            (SwitchType.ThreeStep, false) when gesture.IsShortPress() && function == UserControlFunction.TinnitusRightRaiseLeftLower => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRocker), rightSideStr, leftSideStr),
-            (SwitchType.ThreeStep, false) when gesture.IsExtendedPress() && (f1 = function) == UserControlFunction.TinnitusRightRaiseLeftLower => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRockerExtended), rightSideStr, leftSideStr),
-            (SwitchType.ThreeStep, false) when gesture.IsShortPress() && (f2 = function) == UserControlFunction.TinnitusLeftRaiseRightLower => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRocker), leftSideStr, rightSideStr),
-            (SwitchType.ThreeStep, false) when gesture.IsExtendedPress() && (f3 = function) == UserControlFunction.TinnitusLeftRaiseRightLower => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRockerExtended), leftSideStr, rightSideStr),
-            (SwitchType.ThreeStep, false) when gesture.IsShortPress() && (f4 = function).IsTinnitusLevelControl() && f4.IsSprinkler() => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler3Step),
-            (SwitchType.ThreeStep, true) when gesture.IsShortPress() && (f5 = function).IsTinnitusLevelControl() && f5.IsSprinkler() => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler3StepCornerport),
-            (SwitchType.ThreeStep, false) when gesture.IsExtendedPress() && (f6 = function).IsTinnitusLevelControl() && f6.IsSprinkler() => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler2Step),
-            (SwitchType.ThreeStep, true) when gesture.IsExtendedPress() && (f7 = function).IsTinnitusLevelControl() && f7.IsSprinkler() => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler2StepCornerport),
-            (SwitchType.TwoStep, _) when gesture.IsShortPress() => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusButton2Step),
-            (SwitchType.TwoStep, _) when gesture.IsExtendedPress() => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusButton2StepLongPress),
-            _ when gesture == UserControlGesture.GestureRotate => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRotarySwitch),
+        // the gesture. All three-step texts have a wired and an unwired form, while a two-step
+        // switch ignores wiring and function. Rotate is checked after all of these for any switch
+        // type, and every other combination throws.
+        var textKey = circuitConfiguration.SwitchType switch
+        {
+            SwitchType.ThreeStep when function == UserControlFunction.TinnitusUpDown => IsWired
+                ? ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusUpDownCornerport
+                : ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusUpDown,
+            SwitchType.ThreeStep when function == UserControlFunction.TinnitusDownUp => IsWired
+                ? ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusDownUpCornerport
+                : ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusDownUp,
+            SwitchType.ThreeStep when gesture.IsShortPress() && IsTinnitusSprinkler(function) => IsWired
+                ? ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler3StepCornerport
+                : ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler3Step,
+            SwitchType.ThreeStep when gesture.IsExtendedPress() && IsTinnitusSprinkler(function) => IsWired
+                ? ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler2StepCornerport
+                : ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusSprinkler2Step,
+            SwitchType.TwoStep when gesture.IsShortPress() => ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusButton2Step,
+            SwitchType.TwoStep when gesture.IsExtendedPress() => ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusButton2StepLongPress,
+            _ when gesture == UserControlGesture.GestureRotate => ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRotarySwitch,
             _ => throw new NotImplementedException($"User Controls: Tinnitus (Binarual) not mapped to a string ({nameof(UserControlGesture)}={userControlAttributes.Gesture}, {nameof(UserControlFunction)}={userControlAttributes.Function}, {nameof(SwitchType)}={circuitConfiguration.SwitchType}, {nameof(IsWired)}={IsWired})"),
         };
-        return retval;
+        return DeviceGuideTranslator.GetString(textKey);
     }
 
     /// <inheritdoc />
@@ -233,23 +211,47 @@
         var gesture = userControlAttributes.Gesture;
         var function = userControlAttributes.Function;
 
-        UserControlFunction f0, f1;
-        // Unlike the binaural mapping, wiring is not considered here, and every arm formats its
-        // text with the same single side name. An unmapped gesture, function and switch
-        // combination throws NotImplementedException with the values in the message.
-        string retval = circuitConfiguration.SwitchType switch
-        {
-            SwitchType.ThreeStep when function == UserControlFunction.TinnitusUpDown => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_StandardUpDown), sideStr),
-            SwitchType.ThreeStep when function == UserControlFunction.TinnitusDownUp => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_StandardDownUp), sideStr),
-            SwitchType.ThreeStep when gesture.IsShortPress() && (f0 = function).IsTinnitusLevelControl() && f0.IsSprinkler() => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_SprinklerShortPress), sideStr),
-            SwitchType.ThreeStep when gesture.IsExtendedPress() && (f1 = function).IsTinnitusLevelControl() && f1.IsSprinkler() => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_SprinklerExtendedPress), sideStr),
-            SwitchType.TwoStep when gesture.IsShortPress() => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_2step), sideStr),
-            SwitchType.TwoStep when gesture.IsExtendedPress() => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_2stepExtended), sideStr),
-            _ when gesture == UserControlGesture.GestureRotate => string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideStrings_TN_Label_Rotate), sideStr),
+        // Unlike the binaural mapping, wiring is not considered here, and every label is formatted
+        // with the same single side name. An unmapped gesture, function and switch combination
+        // throws NotImplementedException with the values in the message.
+        var labelKey = circuitConfiguration.SwitchType switch
+        {
+            SwitchType.ThreeStep when function == UserControlFunction.TinnitusUpDown => ProFitStringKeys.DeviceGuideStrings_TN_Label_StandardUpDown,
+            SwitchType.ThreeStep when function == UserControlFunction.TinnitusDownUp => ProFitStringKeys.DeviceGuideStrings_TN_Label_StandardDownUp,
+            SwitchType.ThreeStep when gesture.IsShortPress() && IsTinnitusSprinkler(function) => ProFitStringKeys.DeviceGuideStrings_TN_Label_SprinklerShortPress,
+            SwitchType.ThreeStep when gesture.IsExtendedPress() && IsTinnitusSprinkler(function) => ProFitStringKeys.DeviceGuideStrings_TN_Label_SprinklerExtendedPress,
+            SwitchType.TwoStep when gesture.IsShortPress() => ProFitStringKeys.DeviceGuideStrings_TN_Label_2step,
+            SwitchType.TwoStep when gesture.IsExtendedPress() => ProFitStringKeys.DeviceGuideStrings_TN_Label_2stepExtended,
+            _ when gesture == UserControlGesture.GestureRotate => ProFitStringKeys.DeviceGuideStrings_TN_Label_Rotate,
             _ => throw new NotImplementedException($"User Controls: Tinnitus (Monaural) not mapped to a string ({nameof(UserControlGesture)}={userControlAttributes.Gesture}, {nameof(UserControlFunction)}={userControlAttributes.Function}, {nameof(SwitchType)}={circuitConfiguration.SwitchType})")
         };
 
-        return retval;
+        return string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(labelKey), sideStr);
+    }
+
+    /// <summary>
+    /// Builds the text for a rocker, which names the raising side first and the lowering side second.
+    /// </summary>
+    /// <param name="userControlAttributes">The descriptor of a short or extended press on a rocker function.</param>
+    /// <returns>The translated text with both side names filled in.</returns>
+    private string CreateRockerText(UserControlAttributes userControlAttributes)
+    {
+        bool isRightRaising = userControlAttributes.Function == UserControlFunction.TinnitusRightRaiseLeftLower;
+        string raisingSideStr = GetLowercaseSideString(isRightRaising ? FittingSide.Right : FittingSide.Left);
+        string loweringSideStr = GetLowercaseSideString(isRightRaising ? FittingSide.Left : FittingSide.Right);
+        string template = DeviceGuideTranslator.GetString(userControlAttributes.Gesture.IsShortPress()
+            ? ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRocker
+            : ProFitStringKeys.DeviceGuideStrings_TN_Desc_TinnitusRockerExtended);
+
+        return string.Format(CultureInfo.InvariantCulture, template, raisingSideStr, loweringSideStr);
+    }
+
+    /// <summary>
+    /// Indicates if the function is a sprinkler that controls the tinnitus level.
+    /// </summary>
+    private static bool IsTinnitusSprinkler(UserControlFunction function)
+    {
+        return function.IsTinnitusLevelControl() && function.IsSprinkler();
     }
 
     /// <summary>
@@ -263,4 +265,29 @@
         // preset is enough for the side to count as enabled.
         return fi.TinnitusManager.IsStimulusEnabledInAnyPreset();
     }
+
+    /// <summary>
+    /// Gets the tinnitus level gestures of one side that belong in the report.
+    /// </summary>
+    /// <param name="side">The side whose gestures are wanted.</param>
+    /// <returns>The gestures to describe, or an empty sequence if the side must not contribute any.</returns>
+    private IEnumerable<IGestureViewModel> GetReportableGestures(Side side)
+    {
+        bool isRight = side == Side.Right;
+        bool isOwnSideEnabled = IsTinnitusEnabled(isRight ? RightFI : LeftFI);
+        bool isOtherSideEnabled = IsTinnitusEnabled(isRight ? LeftFI : RightFI);
+
+        IEnumerable<IGestureViewModel> gestures = GetGestures(side)
+            .Where(x => x.SelectedFunction.IsTinnitusLevelControl())
+            .ToArray();
+
+        // A side whose own stimulus is off contributes only through E2E or CROS, and only if the
+        // other side is on. For example, right off, left on, no E2E and not CROS gives nothing for
+        // the right.
+        bool isLinkedToOtherSide = isOtherSideEnabled && (IsCrosFitting || gestures.Any(x => x.IsE2ESelected));
+
+        return isOwnSideEnabled || isLinkedToOtherSide
+            ? gestures
+            : Enumerable.Empty<IGestureViewModel>();
+    }
 }
